When the slow-connection policy is switched off, the usage logger state still carries the slow-network result from when it was on. If the policy is later switched on without fresh platform info, the slow-connection categories take effect on the strength of that old result, even if the device is now on a fast network. Until then the state also reports a slow network nobody is checking, and compares unequal to an otherwise identical one. A slow-network result should not outlive the policy it was taken for. While the policy stays on, nothing should change.

The slow-network flag has two sources today. The constructor first copies IsOnSlowNetwork from the cloned state, and at the very end overwrites it with platformInfo.IsOnSlowConnection, but only when the policy is on and platform info is given. In every other case the cloned value stands, and the comment above that condition says so openly.

That is fine while the policy stays on, because the last reading is the best knowledge available until a new one arrives. It is wrong once the policy goes off. From then on no reading is ever taken, even when platform info is passed in, so a true value is frozen and travels through every later copy. Nothing on the policy-off path can bring it back to false.

The damage is hidden at first, because EffectiveCategories checks the policy before it looks at the flag. It shows when the policy comes back on without platform info. Then both halves of the condition hold, one freshly set and one left over, and the slow-connection categories are selected on the strength of a measurement from an earlier policy period.

Take a state with the policy on, IsOnSlowNetwork true, DynamicEntity as the configured category and None for slow connections. Copy it with isSlowConnectionPolicyEnabled false, passing platform info that reports a fast connection. Under the present lines the platform is not consulted and IsOnSlowNetwork stays true. Copy that with isSlowConnectionPolicyEnabled true and no platform info, and EffectiveCategories returns None. With the new lines the first copy has the flag at false, so the second returns DynamicEntity. The first copy returns DynamicEntity in both versions, since the policy is off there.

There is a second, quieter effect in Equals, which compares IsOnSlowNetwork along with the rest. Take two states that both have the policy off and agree on everything else, one descended from a slow reading and one fresh. They behave identically, yet they compare unequal today. The Google usage logger compares its old state with the new one to detect a change, so a leftover flag can count as a difference there. Once the flag is always false with the policy off, these two states are equal, and Equals needs no new logic, only a remark on why the comparison is safe.

So the rule I want is that the reading belongs to the policy: with the policy off it is false; with the policy on it is the platform's answer if there is one, and otherwise the cloned value. I put those three cases in one small static helper, ResolveSlowNetwork, and assign the property exactly once from its result. The early copy in the clone block goes away, because it is precisely what lets the stale value through.

The obvious alternative is to read the platform whenever platform info is given, whatever the policy says. I decide against it. It would still leave the old value in place when the policy goes off without platform info, so the hole would only be narrower. It would also make network changes flip the flag on states where the policy is off, and Equals would then report differences that have no effect on what is collected. And it would query the platform in a situation where the present code deliberately does not.

Another option is to leave the stored flag alone and drop it only at the moment the policy goes from off to on. That keeps a public property reporting a network condition nobody is checking, and it makes the result depend on the transition rather than on the state. Clearing when the policy is off is simpler to state and to test.

The order inside the constructor matters. The policy can come from the clone, be replaced by a config, and be overridden again by the explicit argument, so the flag may only be settled after all three. If a config turns the policy off but isSlowConnectionPolicyEnabled is true in the same call, the final policy is on and a cloned reading from a policy-on state is rightly kept. Calling the helper as the last step of the constructor, with the settled IsSlowConnectionPolicyEnabled, gives that result.

With the flag true only when the policy is on, the policy check in EffectiveCategories becomes redundant, so it can choose on IsOnSlowNetwork alone. I prefer that to keeping the rule in two places. The outcome for each existing combination holds: policy off gives the configured categories, policy on with a fast network gives the same, and policy on with a slow network gives the slow-connection ones.

Switching the policy on without platform info after it was off now starts from false, which is also what a fresh state has when no platform info is given. That means the configured categories apply until a reading arrives, even if the device happens to be slow. I consider that the right default, since the state has no evidence either way. Whether every caller that enables the policy also passes platform info still has to be checked, but such a caller is no worse off than one starting fresh.

A caller can notice two things. IsOnSlowNetwork reads false whenever the policy is off, where it could previously read true, and the categories after re-enabling the policy without platform info no longer follow the old reading. The constructor signature and its precedence for the other values are untouched. Several comments describe the old carry-over, or say that a config leaves the slow-network flag at its cloned value, and those become false, so they are rewritten along with the summary at the top and on the constructor.

Tests should pin down the off-then-on sequence above, with and without platform info on the off step, and check both IsOnSlowNetwork and EffectiveCategories. One should confirm that a policy-on state with a slow reading keeps it through a copy without platform info, and another that fresh platform info replaces it. A config with UseSlowConnectionPolicy false should clear the flag just as the explicit argument does, and a policy-off state descended from a slow one should equal a fresh policy-off state with the same settings.

@@ -2,7 +2,9 @@
  * Immutable snapshot of the usage logger's settings and runtime state. Each new state is built by
  * copying an earlier one, then overlaying a config, then overriding single values passed as
  * nullable arguments. The categories in effect depend on whether the slow-connection policy is on
- * and the device is on a slow network. IsCollecting and IsDispatching are derived from those
+ * and the device is on a slow network. The slow-network reading belongs to the policy: it is taken,
+ * and handed on from one state to the next, only while the policy is on, and it is dropped as soon
+ * as the policy is off. IsCollecting and IsDispatching are derived from those
  * categories and from the dispatch modes. Equals compares every stored value, while ToString, and
  * therefore the hash, leaves out SessionControlState.
  */
@@ -19,6 +21,9 @@
         /// Precedence is clone, then config, then explicit arguments, and a null argument keeps the
         /// earlier value. For example, with a clone where IsInitialized is true and isInitialized
         /// null, the new state stays initialized.
+        /// The slow-network flag has no argument of its own. It is settled last, from the resulting
+        /// policy, the platform info and the clone, so a clone's reading is not kept when the new
+        /// state has the policy off.
         /// </summary>
         internal UsageLoggerState(UsageLoggerState clonedInstance = null, UsageLoggerConfig config = null,
             IUsageLoggerPlatformInfo platformInfo = null, bool? isSlowConnectionPolicyEnabled = null,
@@ -34,13 +39,13 @@
                 _configuredCategories = clonedInstance._configuredCategories;
                 _configuredSlowConnCategories = clonedInstance._configuredSlowConnCategories;
                 SessionControlState = clonedInstance.SessionControlState;
-                // IsOnSlowNetwork comes only from the clone here; it is refreshed later only when
-                // the policy is enabled and platform info is given.
-                IsOnSlowNetwork = clonedInstance.IsOnSlowNetwork;
+                // IsOnSlowNetwork is not copied here: whether the cloned reading may be kept is
+                // known only once the policy of the new state is settled.
                 }
 
-            // A config sets neither IsInitialized, the session control nor the slow-network flag,
-            // so those keep the cloned values.
+            // A config sets neither IsInitialized nor the session control, so those keep the cloned
+            // values. It has no slow-network flag either, but it can switch the policy off, and that
+            // drops the cloned reading below.
             if (config != null)
                 {
                 IsSlowConnectionPolicyEnabled = config.UseSlowConnectionPolicy;
@@ -58,10 +63,29 @@
 
             SessionControlState = sessionControl ?? SessionControlState;
 
-            // With the policy off or no platform info, the cloned value (false for a fresh state)
-            // is kept.
-            if (IsSlowConnectionPolicyEnabled && platformInfo != null)
-                IsOnSlowNetwork = platformInfo.IsOnSlowConnection;
+            // Clone, config and argument have all had their say on the policy by now.
+            IsOnSlowNetwork = ResolveSlowNetwork(IsSlowConnectionPolicyEnabled, platformInfo, clonedInstance);
+            }
+
+        /// <summary>
+        /// Finds the slow-network flag that goes with the given policy setting. For example, with a
+        /// clone that was on a slow network and no platform info, the result is true while the policy
+        /// is on and false once it is off.
+        /// </summary>
+        private static bool ResolveSlowNetwork(bool isPolicyEnabled, IUsageLoggerPlatformInfo platformInfo,
+            UsageLoggerState clonedInstance)
+            {
+            // Nobody refreshes the reading while the policy is off, so an old one must not wait
+            // there until the policy is switched on again.
+            if (!isPolicyEnabled)
+                return false;
+
+            if (platformInfo != null)
+                return platformInfo.IsOnSlowConnection;
+
+            // No new reading: the last one taken under the policy still counts. A clone with the
+            // policy off has none and gives false, as a fresh state does.
+            return clonedInstance != null && clonedInstance.IsOnSlowNetwork;
             }
 
         public DispatchSettings DispatchSettings { get; }
@@ -84,17 +108,16 @@
             {
             get
                 {
-                // Policy on and slow network select the slow-connection categories; policy off
-                // selects the configured ones whatever the network.
-                if (!IsSlowConnectionPolicyEnabled || !IsOnSlowNetwork)
-                    {
-                    return _configuredCategories;
-                    }
-
-                return _configuredSlowConnCategories;
+                // IsOnSlowNetwork is true only with the policy on, so policy off always selects
+                // the configured categories.
+                return IsOnSlowNetwork ? _configuredSlowConnCategories : _configuredCategories;
                 }
             }
 
+        /// <summary>
+        /// The last slow-network reading taken under the slow-connection policy. Always false while
+        /// the policy is off, and false after it is switched on until platform info is given.
+        /// </summary>
         public bool IsOnSlowNetwork { get; }
 
         public SessionControl SessionControlState { get; }
@@ -105,6 +128,8 @@
             if (other == null)
                 return false;
 
+            // IsOnSlowNetwork is false in every state with the policy off, so a reading from an
+            // earlier policy period does not set two such states apart.
             return other.IsSlowConnectionPolicyEnabled == IsSlowConnectionPolicyEnabled && other.IsInitialized == IsInitialized &&
                    other._configuredCategories == _configuredCategories && other._configuredSlowConnCategories == _configuredSlowConnCategories &&
                    other.IsOnSlowNetwork == IsOnSlowNetwork && Equals(other.DispatchSettings, DispatchSettings) && other.SessionControlState == SessionControlState;
